An invoice keeps a page and a position for its number, amount and date, but it offers no way to ask which of these positions lie on a given page. Code that marks the recognised values on a page has to check all three itself, and an unread value easily passes as one on page 0. The invoice should answer this directly and leave out values that were not read or have no position.

Invoice exposes its data purely as properties, and InvoiceData<T> likewise ends after Confidence without any behaviour of its own. Anyone who wants to mark the recognised values on a page therefore has to go through Number, Amount and Date separately and compare each PageIndex. The trap is that PageIndex is a plain int and Position a plain Rectangle, so a value that was never read has page index 0 and an empty rectangle. A comparison with page 0 alone accepts it. InvoiceManager sets HasValue to true together with Position and PageIndex when it builds a wrapper, so HasValue is what tells a real page 0 from a default one.

I put the rule for a single value into InvoiceData<T> as IsOnPage, because HasValue, Position and PageIndex all belong to that class. Invoice gets GetPositionsOnPage, which applies the rule to its three wrappers and returns the rectangles. The wrappers have different type arguments, string, decimal and DateTime, so they cannot share one typed array. A small private generic helper, AddPosition, handles each of them without repeating the condition. Making PageIndex nullable or starting it at -1 would also expose the unread case, but it would change what existing code gets from that property, so I leave it alone.

Take an invoice whose Amount was read on page 0 at (100, 200, 80, 20), while Date was not read. Today, a caller that compares only the page index with 0 accepts both and gets the amount's rectangle plus (0, 0, 0, 0) for the date. With the new method, GetPositionsOnPage(0) returns just (100, 200, 80, 20), provided Number is also unread or on another page. If Number was read on page 1 at (50, 60, 70, 15), GetPositionsOnPage(1) returns that single rectangle.

Some edge cases need a decision. A value can have HasValue set without a position, for example if some code fills in only the data; there is nothing to mark then, so IsOnPage also requires a Position that is not empty. The wrapper properties can be set to null, and the helper skips such a wrapper rather than failing for the other two. A page with no values gives an empty list, never null, so callers can loop over the result directly. The order is fixed as number, amount, date. The page index is compared as stored, with no conversion between counting from 0 and counting from 1.

The only other thing needed is the import of System.Collections.Generic for the list; everything else is additive, so the assignments in InvoiceManager compile and behave as before. A test should pin down that a new Invoice returns an empty list for page 0, that values on two pages are separated correctly, and that the order holds when all three share a page. It should also cover a value with HasValue set but an empty Position, and a wrapper set to null.

@@ -6,6 +6,7 @@
  * that was really read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PeldeRel.Fred.ClientBase.Business
@@ -113,6 +114,30 @@
     /// <value>The torderel info.</value>
     public string TorderelInfo { get; set; }
     #endregion
+
+    #region Methoden
+
+    /// <summary>
+    /// Gets the positions of the values read on the given page, in the order number, amount, date.
+    /// </summary>
+    /// <param name="pageIndex">The index of the page.</param>
+    /// <returns>The positions; empty if no value was read on the page.</returns>
+    public IList<Rectangle> GetPositionsOnPage(int pageIndex)
+    {
+      var positions = new List<Rectangle>();
+      AddPosition(positions, Number, pageIndex);
+      AddPosition(positions, Amount, pageIndex);
+      AddPosition(positions, Date, pageIndex);
+      return positions;
+    }
+
+    private static void AddPosition<T>(List<Rectangle> positions, InvoiceData<T> data, int pageIndex)
+    {
+      // A caller may have assigned null to one of the wrappers.
+      if (data != null && data.IsOnPage(pageIndex))
+        positions.Add(data.Position);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -155,5 +180,19 @@
     /// <value>The confidence.</value>
     public string Confidence { get; set; }
     #endregion
+
+    #region Methoden
+
+    /// <summary>
+    /// Determines whether the value was read on the given page. An unread value also has
+    /// PageIndex 0, so the page index alone does not answer this.
+    /// </summary>
+    /// <param name="pageIndex">The index of the page.</param>
+    /// <returns><c>true</c> if the value was read and has a position on the page.</returns>
+    public bool IsOnPage(int pageIndex)
+    {
+      return HasValue && !Position.IsEmpty && PageIndex == pageIndex;
+    }
+    #endregion
   }
 }
